Properties shown through CustomPropertyDescriptor can never be reset, and a changed value is never reported as changed, even when the property declares a default. A property grid therefore keeps Reset disabled and gives no hint of which settings were altered.

For reflected properties, please honour the standard conventions: a DefaultValue attribute, whether supplied by the caller or declared on the property, and failing that the usual ResetXxx and ShouldSerializeXxx methods. Read-only descriptors, properties declaring none of these, and descriptors not backed by a reflected property must answer as they do today.

The three members that decide reset behaviour are all stubs. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue also returns false. The comment on the last one says outright that consumers never treat a value as differing from a default. So this is a deliberate simplification, but one that throws away information the property often carries.

The descriptor already has what it needs. When the backing object is a PropertyInfo, GetValue and SetValue go through reflection, so a current value can be read and a default written back. The caller's attribute array reaches the base constructor, which makes it available through Attributes. The missing part is a step that looks for a declared default and lets those three members use it.

Take an int property declared with a default of 30 and currently holding 45. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves 45 in place. With the new behaviour the first two give true, ResetValue writes 30, and afterwards both give false because the value equals its default.

I want the caller's attributes to win over the ones on the property. The constructor takes attributes explicitly, and the class exists to let the caller override what metadata says, so a DefaultValueAttribute passed in is the more specific statement. Only when the array has none do I read the attribute from the PropertyInfo, with inheritance enabled so an overriding property still finds the default declared on its base.

The second source is the familiar pair of parameterless methods, ResetXxx returning void and ShouldSerializeXxx returning bool. These matter for defaults that cannot be written as attribute arguments, such as a freshly built object. I look them up by the PropertyInfo's own name, not the descriptor's name, because the latter is display text chosen by the caller. They are frequently private, so the lookup has to include non-public methods on the declaring type. MemberDescriptor already offers a protected FindMethod that does this and checks the return type, so there is no reason to write another.

When both conventions are present, the attribute decides. That matches how the framework's own reflective descriptor behaves, and mixing the two would allow a property to be called changed by one rule and reset by the other. With only a Reset method there is no way to tell whether the value is already at its default, so CanResetValue answers true while ShouldSerializeValue stays false. With only a ShouldSerialize method the value can be reported as changed but not reset.

Comparison needs care about types. A decimal property can carry its default as something like DefaultValue(1), which is a boxed int. Comparing a current value of 1m with a boxed int 1 through object.Equals gives false, so the property would look changed forever, even straight after a reset. I therefore convert the declared default to the property's type once: 1 becomes 1m, and an integer default on an enum property becomes the enum value. Nullable properties are converted to their underlying type, since that is what boxing produces.

The conversion targets the PropertyInfo's type and not the explicit type that may be given to the longer constructor. The value being compared comes from the reflected property and the default is written back to it, so that is the type which counts. Conversion uses the invariant culture, because an attribute argument is source text and must not mean different things on different machines.

Some declared defaults cannot be used at all: a null default on a plain int, or text that does not parse as a number. I treat these as if no default were declared. Throwing would turn a descriptor that works today into one that breaks the grid merely because an attribute is sloppy. The catch is broad, but it surrounds only the conversion. A default is also ignored when the property lacks a getter or a setter, since either the comparison or the write would fail.

A read-only descriptor must not offer a reset, as that is an edit through the back door. I keep ShouldSerializeValue false for it as well, so read-only entries answer exactly as they do now. A null component likewise still gives false instead of reaching reflection. When the backing object is not a PropertyInfo, the lookup finds nothing and all three members keep their present answers.

I considered doing the lookup in the constructors, but reading Attributes there can call virtual members before a derived class has finished constructing. Doing it on first use avoids that, and descriptors that are never asked pay nothing. SettingsCustomTypeDescriptor creates these descriptors with its settings object as the owner, and neither constructor signature changes, so that code keeps compiling as it is.

ResetValue asks CanResetValue first, so the read-only rule and the already-at-default case live in one place. It then writes through SetValue, not directly to the PropertyInfo, which keeps any derived override of SetValue in play. It also checks the reset method for null, because a derived class could answer CanResetValue on its own terms, and today's empty body never fails in that situation.

There is one visible consequence to accept. Properties that already declare a default will start to be marked as changed in a grid once their values differ, which is the point of the request. Any code that relies on ShouldSerializeValue always being false probably does not exist, but that still has to be checked. The component passed in must also be one the property can be read from, which GetValue already demands.

Tests should pin down the 45 to 30 round trip, a caller-supplied default overriding a declared one, and the decimal case becoming unchanged after a reset. They should also cover a private Reset and ShouldSerialize pair, a Reset method alone, and an unusable default behaving like no default. Finally, a read-only descriptor, a property with no declarations and a backing object that is not a PropertyInfo should each give false twice and leave the value alone on ResetValue.

@@ -5,9 +5,14 @@
  * TypeConverterAttribute can supply the converter; any other backing object yields null values and
  * ignores writes. An explicit property type, when given, takes precedence for both PropertyType
  * and the converter.
+ *
+ * A PropertyInfo can also be reset and reported as changed. The default comes from a
+ * DefaultValueAttribute, first among the attributes given by the caller and then on the property
+ * itself; without one, the ResetXxx and ShouldSerializeXxx methods of the declaring type are used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -22,12 +27,27 @@
         /// </summary>
         object m_objectBasedProperty;
         Type m_propertyType;
+        /// <summary>
+        /// Besides IsReadOnly, this keeps the value from being reset or reported as changed.
+        /// </summary>
         bool m_readOnly;
         /// <summary>
         /// Must be non-null for ComponentType; it can be replaced through Owner so that a
         /// descriptor can point at another component.
         /// </summary>
         object m_owner;
+        /// <summary>
+        /// The fields below are filled by ReadDefaultInfo on first use.
+        /// </summary>
+        bool m_defaultInfoRead;
+        bool m_hasDefaultValue;
+        /// <summary>
+        /// Already converted to the type of the PropertyInfo; meaningful only when
+        /// m_hasDefaultValue is set, as null can be a default too.
+        /// </summary>
+        object m_defaultValue;
+        MethodInfo m_resetMethod;
+        MethodInfo m_shouldSerializeMethod;
 
         /// <summary>
         /// Leaves m_propertyType null, so PropertyType comes from the PropertyInfo if there is one.
@@ -41,6 +61,10 @@
             m_owner = owner;
             m_objectBasedProperty = objectBasedProperty;
         }
+        /// <summary>
+        /// A DefaultValueAttribute among the attributes takes precedence over one declared on the
+        /// PropertyInfo. It is matched against the type of the PropertyInfo, not propertyType.
+        /// </summary>
         public CustomPropertyDescriptor( object owner, string category, string name, object objectBasedProperty, Type propertyType, bool readOnly, Attribute[] attributes )
             : base( name, attributes )
         {
@@ -106,9 +130,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when there is a default to go back to and the value is not known to be there already.
+        /// </summary>
         public override bool CanResetValue( object component )
         {
-            return false;
+            if( m_readOnly || component == null )
+                return false;
+            ReadDefaultInfo();
+            if( !m_hasDefaultValue )
+            {
+                if( m_resetMethod == null )
+                    return false;
+                // Nothing tells whether the value is at its default, so the reset is offered.
+                if( m_shouldSerializeMethod == null )
+                    return true;
+            }
+            return ShouldSerializeValue( component );
         }
         public override object GetValue( object component )
         {
@@ -118,6 +156,13 @@
         }
         public override void ResetValue( object component )
         {
+            if( !CanResetValue( component ) )
+                return;
+            ReadDefaultInfo();
+            if( m_hasDefaultValue )
+                SetValue( component, m_defaultValue );
+            else if( m_resetMethod != null )
+                m_resetMethod.Invoke( component, null );
         }
         public override void SetValue( object component, object value )
         {
@@ -126,12 +171,17 @@
             return;
         }
         /// <summary>
-        /// Together with CanResetValue returning false, consumers never treat the value as
-        /// differing from a default or as resettable.
+        /// True when the value is known to differ from its default; without a default value or a
+        /// ShouldSerialize method it is never treated as differing.
         /// </summary>
         public override bool ShouldSerializeValue( object component )
         {
-            return false;
+            if( m_readOnly || component == null )
+                return false;
+            ReadDefaultInfo();
+            if( m_hasDefaultValue )
+                return !object.Equals( m_defaultValue, GetValue( component ) );
+            return m_shouldSerializeMethod != null && (bool)m_shouldSerializeMethod.Invoke( component, null );
         }
         /// <summary>
         /// Rebuilds through the full constructor from the current state, including an Owner that
@@ -155,5 +205,48 @@
             get { return m_owner; }
             set { m_owner = value; }
         }
+        private void ReadDefaultInfo()
+        {
+            PropertyInfo property = m_objectBasedProperty as PropertyInfo;
+            if( m_defaultInfoRead || property == null )
+                return;
+            DefaultValueAttribute a = (DefaultValueAttribute)Attributes[ typeof(DefaultValueAttribute) ];
+            if( a == null )
+                a = (DefaultValueAttribute)Attribute.GetCustomAttribute( property, typeof(DefaultValueAttribute), true );
+            if( a != null && property.CanRead && property.CanWrite )
+                m_hasDefaultValue = TryFitDefaultValue( a.Value, property.PropertyType, out m_defaultValue );
+            // The methods follow the name of the property itself; m_name is only for display.
+            m_resetMethod = FindMethod( property.DeclaringType, "Reset" + property.Name, Type.EmptyTypes, typeof(void), false );
+            m_shouldSerializeMethod = FindMethod( property.DeclaringType, "ShouldSerialize" + property.Name, Type.EmptyTypes, typeof(bool), false );
+            m_defaultInfoRead = true;
+        }
+        /// <summary>
+        /// Converts a declared default such as the int 1 on a decimal property, which would
+        /// otherwise never equal the current value. Returns false if the default is unusable.
+        /// </summary>
+        private static bool TryFitDefaultValue( object value, Type propertyType, out object fitted )
+        {
+            Type underlyingType = Nullable.GetUnderlyingType( propertyType );
+            Type type = underlyingType != null ? underlyingType : propertyType;
+            fitted = value;
+            if( value == null )
+                return underlyingType != null || !propertyType.IsValueType;
+            if( type.IsInstanceOfType( value ) )
+                return true;
+            try
+            {
+                if( type.IsEnum )
+                    fitted = Enum.ToObject( type, value );
+                else
+                    fitted = Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+                return true;
+            }
+            catch( Exception )
+            {
+                // A default that does not fit the property counts as no default at all.
+                fitted = null;
+                return false;
+            }
+        }
     }
 }
